Renaming duplicate usernames can go wrong in several edge cases. A renamed user gets "<name>_old", "<name>_old1" and so on without checking whether that name already belongs to someone. The user can then end up duplicated again, sometimes differing only in letter case. If two accounts in a group share the same Windows login, the whole run stops with an exception partway through. A Windows account with no domain is never matched. The rename should always produce a name that is actually free, and these cases should not abort the run or pick the wrong user to keep.

RenameDuplicateUsernames loads every user and drops those with an empty username. It groups the rest by username with StringComparer.OrdinalIgnoreCase and keeps only groups with more than one member. For each group it picks one user to keep and renames every other member to $"{user.Username}_old{(i == 0 ? "" : i.ToString())}", where i counts renamed users within that group. The kept user is the one whose WindowsUsername matches the account found by _windowsUserFinder when authentication is Windows. Otherwise it falls back to usersToRename[0].

The first weakness is that the generated name is never checked against the names already in use. Take three users: "ann" (kept), "Ann" and an unrelated "ann_old". Today "Ann" becomes "Ann_old". Under the same OrdinalIgnoreCase comparison the method groups by, that is a duplicate of the existing "ann_old". So the method creates exactly the situation it exists to remove. The next run renames one of them to "Ann_old_old" or "ann_old_old", which makes the naming scheme drift further.

The shared counter i already stops two members of the same group from colliding with each other. It does nothing about names that exist outside the group or names produced by earlier groups in the same run. Suppose one group is "bob"/"Bob" and another group is "bob_old"/"BOB_OLD". Each produces renames independently, and they can land on each other.

The fix is to build one set of every non-empty username up front, using StringComparer.OrdinalIgnoreCase so it matches the grouping. The generator then skips any candidate in that set, and every name actually written is added to it. That covers pre-existing names and names created earlier in the same pass. I keep the suffix scheme exactly as it is, with "_old" first and then "_old1", "_old2". When nothing collides, the results are identical to today's. On a collision the counter keeps advancing until a free name turns up. In the example, "Ann" becomes "Ann_old1".

I considered re-querying the database for each candidate. That would mean a round trip per attempt, and it would still miss names the current run has not saved yet. A set built from the already-loaded user list is cheaper and more complete.

I put the candidate loop in a small static helper that takes the set and the counter by ref. The counter has to keep counting across users in a group, as it does now. Passing a local by ref to a synchronous method is fine inside an async method, because no await sits inside the call. The increment moves from after the save into the helper. For the first user the helper returns "_old" and leaves the counter at 1, which is the same numbering as before. I add the new name to the set only after SaveAsync returns, so the set reflects what was actually written.

The second weakness is the choice of the kept user. The match uses SingleOrDefault over the group. If two accounts in the group carry the same WindowsUsername, for example both "CORP\ann", it throws InvalidOperationException. Groups processed earlier are already renamed and later groups are left untouched, so one bad group leaves the data half-cleaned. Keeping the first matching account is consistent with the existing fallback to usersToRename[0]. It lets the run finish, and the other matching accounts still get renamed like any other duplicate.

The third case is an empty Domain. The interpolation $"{windowsUser.Domain}\\{windowsUser.Username}" then yields "\ann", which no stored WindowsUsername will plausibly equal. The group silently falls back to the first user even though a correct match exists. When there is no domain I compare against the bare username instead. When the found account has no username at all, I return no match and let the existing fallback apply. I move this matching into a second static helper taking the group and the two parts of the Windows name, so the conditional stays one line. The group elements are probably ServerUser, since the same values are passed through Update to SaveAsync, which returns ServerUser elsewhere in this class.

The new set needs HashSet and ISet, which are not covered by the current usings; only System.Collections.Concurrent is imported. So System.Collections.Generic has to be added. Nothing else in the class changes. ResetPasswordAsync and ResetPasswordHardAsync are untouched, the method signature stays, and the info message still reports the old and new username. Existing callers only await the method, so ordinary runs without collisions behave as before.

Tests should cover four cases. First, a duplicate pair plus a pre-existing "<name>_old" in different casing: the renamed user must get "_old1" and the run must leave no case-insensitive duplicates. Second, two groups whose generated names would collide, checking that the second one skips ahead. Third, under Windows authentication, two accounts with the same WindowsUsername: the run must complete, and the first matching account keeps its name. Fourth, a Windows account without a domain that matches a stored bare name, which must be the one kept. A plain duplicate pair should still produce exactly "<name>_old", to guard the unchanged scheme.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,6 +74,12 @@
         {
             var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 
+            // Every username in use, compared the same way duplicates are detected,
+            // so a renamed user never lands on a name another user already has.
+            var takenUsernames = new HashSet<string>(
+                users.Where(x => !string.IsNullOrEmpty(x.Username)).Select(x => x.Username),
+                StringComparer.OrdinalIgnoreCase);
+
             var usernames = users
                 .Where(x => !string.IsNullOrEmpty(x.Username))
                 .GroupBy(x => x.Username, StringComparer.OrdinalIgnoreCase)
@@ -83,15 +90,15 @@
             {
                 var windowsUser = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows" ? _windowsUserFinder.Find(username) : null;
                 var activeUser = windowsUser is not null
-                    ? usersToRename.SingleOrDefault(x => string.Equals($"{windowsUser.Domain}\\{windowsUser.Username}", x.WindowsUsername, StringComparison.OrdinalIgnoreCase)) ?? usersToRename[0]
+                    ? FindUserForWindowsAccount(usersToRename, windowsUser.Domain, windowsUser.Username) ?? usersToRename[0]
                     : usersToRename[0]; // Fallback to the first user
 
                 var i = 0;
                 foreach (var user in usersToRename.Where(x => x.Equals(activeUser) == false))
                 {
-                    var newUsername = $"{user.Username}_old{(i == 0 ? "" : i.ToString())}";
+                    var newUsername = GetUnusedRenamedUsername(user.Username, takenUsernames, ref i);
                     await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
-                    i++;
+                    takenUsernames.Add(newUsername);
 
                     var message = $"User with id {user.UserId} renamed from {user.Username} to {newUsername}.";
                     ApplicationLog.WriteInfo(message);
@@ -99,4 +106,31 @@
             }
         }
     }
+
+    private static ServerUser FindUserForWindowsAccount(ServerUser[] candidates, string domain, string username)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return null;
+        }
+
+        // Without a domain there is nothing to qualify the name with, so match on the bare name rather than on "\name".
+        var qualifiedName = string.IsNullOrEmpty(domain) ? username : $"{domain}\\{username}";
+
+        // Several accounts may point at the same Windows login; keep the first of them instead of failing the whole run.
+        return candidates.FirstOrDefault(x => string.Equals(qualifiedName, x.WindowsUsername, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetUnusedRenamedUsername(string username, ISet<string> takenUsernames, ref int index)
+    {
+        string candidate;
+        do
+        {
+            candidate = $"{username}_old{(index == 0 ? "" : index.ToString())}";
+            index++;
+        }
+        while (takenUsernames.Contains(candidate));
+
+        return candidate;
+    }
 }
